The reading record holds almost every series as six separate properties, but four break that pattern: tmpAvg has seven elements, and thSpAd, issMax and issTgt have five. Nothing in the class states these lengths except the property names. Code that fills or reads a series by index has to know the exceptions by heart. A reader that assumes six silently drops tmpAvg_6. A filler that writes only six leaves it at 0, which looks like a real reading. The irregular series should be readable and fillable as a whole, in index order, with a wrong length rejected outright.

The class is a flat bag of auto-properties. Each series is spelled out as separate members with a numeric suffix, and the comments are honest about what that costs. The header says nothing here computes, validates or links the values, and that the length of a series is kept only by the code that fills and reads the object. The comment on mfsAvgBF_0 adds that there is no array, length or loop behind a series. The comments on tmpAvg_0 and thSpAd_0 warn that those series run to seven and five elements, not six. So the class knows its own irregular lengths, but it only says so in prose.

That is the weakness I want to close. A six-element assumption is the natural one here, since almost every series has six elements. Code that copies a series out by index probably loops to six or copies six names by hand. For tmpAvg that quietly loses tmpAvg_6. On the filling side it is worse. A new instance has 0 in every number, so a filler that supplies six temperatures leaves tmpAvg_6 at 0.0. Nothing afterwards can tell that zero from a measured one. For the five-element series the mistake runs the other way: a sixth value has nowhere to go, and any name-based lookup of thSpAd_5, issMax_5 or issTgt_5 finds nothing.

I want the length of these four series stated once, in the class itself. Whole-array access should give callers the right count without them having to remember it. I will add a pair of methods for each irregular series: one that returns the values as a new double array in index order, and one that takes an array and writes it back. The setter checks the length before it assigns anything, so a wrong-sized array leaves the object untouched rather than half-filled.

I considered adding read-only array properties instead of methods. The code itself hints at that route, since everything else here is a property. But this object is very likely mapped to storage property by property. A public property of type double[] could change what a mapper picks up, or make it fail on an unmappable member, and I must not disturb the stored format. Methods and private constants are not properties, so the set of persisted members stays exactly as it is.

I also considered covering every series, six-element ones included. That would be about forty pairs of methods for the series whose length nobody gets wrong. The real risk sits in the four exceptions, and the comments already single them out. Limiting the change to those four keeps it focused, and the mfsAvgBF_0 comment can say plainly that six-element series are still read one by one.

The length check lives in one private static helper that takes the array, the expected count and the series name. It throws ArgumentNullException for a null array and ArgumentException for a wrong count. The message names the series and both counts, so a caller passing six values to SetTmpAvg gets "tmpAvg holds 7 elements, but 6 were given." Both exception types come from System, which the file already imports inside the namespace, so no new using directive is needed. The expected counts go in two private constants, one for seven and one for five. This keeps the numbers out of the four setters and stops them drifting apart.

Here is an example of filling. Suppose a caller has the readings { 850, 852, 849, 851, 853, 848 } for tmpAvg. Today the likely hand-written fill sets tmpAvg_0 through tmpAvg_5 and leaves tmpAvg_6 at its default 0.0. The record then claims a seventh average temperature of zero. With SetTmpAvg, that six-element array is refused before any property changes, and every tmpAvg property keeps its previous value. Passing seven values sets tmpAvg_0 to tmpAvg_6 in order.

Here is an example of reading. If issMax_0 through issMax_4 hold 1.1, 1.2, 1.3, 1.4 and 1.5, GetIssMax returns a five-element array with exactly those values. A caller looping over its Length can never ask for a sixth. Today the caller must remember, from a comment, that issMax stops at _4.

The getters return a fresh array on every call. Changing an element of the returned array does not write back into the object, and I will say so in their doc comments. Otherwise someone could reasonably expect the array to be a live view. The setters copy element by element, so the caller's array is not kept either. Later changes to it do not leak into the record.

Default values do not change. A fresh instance still has zeros everywhere. GetTmpAvg on such an instance returns seven zeros, and the unset-versus-zero ambiguity the class summary describes remains for anything not filled through the setter. The new methods catch a wrong count. They cannot show that a value was never supplied when the count is right.

Several comments become false and need mending. The file header says nothing validates the values and that series length is kept only by callers. For these four series that is no longer true, so the header will name them and point to the methods at the end of the class. The mfsAvgBF_0 comment says no array or length stands behind a series, so it gains a sentence saying that holds for six-element series while the irregular ones have array methods. The tmpAvg_0, thSpAd_0 and issMax_0 comments each gain a sentence naming the methods that serve them and the length those methods enforce. The issTgt_0 comment only says it matches issMax, which stays true, so I leave it.

Names other code relies on do not move. Every existing property keeps its name, type and position, the class declaration is unchanged, and nothing is removed. Callers that read or write the individual properties keep working exactly as before. The new methods are purely additive, and the min/max pairs and other cross-field relationships stay the caller's business, as the header still says.

A test should pin down several things. Each getter returns its series in index order with the right length: seven for tmpAvg, five for thSpAd, issMax and issTgt. Each setter round-trips through the matching getter. A setter given an array one element short or one element long throws ArgumentException and leaves all of that series' properties at their prior values. A null array throws ArgumentNullException. It is also worth asserting that writing into an array returned by a getter does not change the object. Finally, a reflection check that the public property list is unchanged guards the stored shape.

Because the setters run the check before any assignment, there is no partial-write case to worry about. The only state a failed call can leave behind is the state that was already there. That is the guarantee a filler needs when it is moving a whole series at once.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat record of readings with no behaviour: an Id and a CreateDate, then many indexed
  * series stored as separate properties with a _0, _1 ... suffix, single values between them, and a
- * few text fields. Nothing here computes, validates or links the values. Any relationship between
- * them, such as a Min beside a Max or the length of a series, is kept only by the code that fills
- * and reads the object.
+ * few text fields. Nothing here computes or links the values. The series whose length is not six
+ * (tmpAvg with seven elements, thSpAd, issMax and issTgt with five) can be read and filled as whole
+ * arrays through the methods at the end of the class, which check the length when filling. Any
+ * other relationship between values, such as a Min beside a Max, is kept only by the code that
+ * fills and reads the object.
  */
 namespace MessageManagerDataSource.Common.Domain {
     using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// This begins the six-element series (_0 to _5) that make up most of the class. Each
         /// element is its own property, with no array, length or loop behind it. A seventh element
-        /// would need a new property, and every reader would have to be updated by hand.
+        /// would need a new property, and every reader would have to be updated by hand. Only the
+        /// series of other lengths have whole-array methods; six-element series are read one by one.
         /// </summary>
         public double mfsAvgBF_0 { get; set; }
 
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// This series runs from _0 to _6, seven elements, one more than most. Code that walks a
-        /// series by index must not assume the usual six here.
+        /// series by index must not assume the usual six here. GetTmpAvg returns all seven in index
+        /// order, and SetTmpAvg accepts only an array of exactly seven.
         /// </summary>
         public double tmpAvg_0 { get; set; }
 
@@ -231,7 +235,8 @@
 
         /// <summary>
         /// This series has only five elements, _0 to _4, as do issMax and issTgt, so index 5 does
-        /// not exist for these three.
+        /// not exist for these three. GetThSpAd returns five values in index order, and SetThSpAd
+        /// rejects an array of any other length.
         /// </summary>
         public double thSpAd_0 { get; set; }
 
@@ -291,7 +296,7 @@
 
         /// <summary>
         /// This series has five elements and the same shape as issTgt, which is declared much
-        /// later.
+        /// later. GetIssMax and SetIssMax read and fill it as an array of exactly five.
         /// </summary>
         public double issMax_0 { get; set; }
 
@@ -694,5 +699,97 @@
         /// earlier.
         /// </summary>
         public double tmpOffAvg { get; set; }
+
+        private const int TmpAvgLength = 7;
+
+        private const int ShortSeriesLength = 5;
+
+        /// <summary>
+        /// Returns tmpAvg_0 to tmpAvg_6 in index order as a new array; changing it does not write back.
+        /// </summary>
+        public double[] GetTmpAvg() {
+            return new double[] { tmpAvg_0, tmpAvg_1, tmpAvg_2, tmpAvg_3, tmpAvg_4, tmpAvg_5, tmpAvg_6 };
+        }
+
+        /// <summary>
+        /// Fills tmpAvg_0 to tmpAvg_6 from an array of exactly seven values, or changes nothing.
+        /// </summary>
+        public void SetTmpAvg(double[] values) {
+            CheckSeriesLength(values, TmpAvgLength, "tmpAvg");
+            tmpAvg_0 = values[0];
+            tmpAvg_1 = values[1];
+            tmpAvg_2 = values[2];
+            tmpAvg_3 = values[3];
+            tmpAvg_4 = values[4];
+            tmpAvg_5 = values[5];
+            tmpAvg_6 = values[6];
+        }
+
+        /// <summary>
+        /// Returns thSpAd_0 to thSpAd_4 in index order as a new array; changing it does not write back.
+        /// </summary>
+        public double[] GetThSpAd() {
+            return new double[] { thSpAd_0, thSpAd_1, thSpAd_2, thSpAd_3, thSpAd_4 };
+        }
+
+        /// <summary>
+        /// Fills thSpAd_0 to thSpAd_4 from an array of exactly five values, or changes nothing.
+        /// </summary>
+        public void SetThSpAd(double[] values) {
+            CheckSeriesLength(values, ShortSeriesLength, "thSpAd");
+            thSpAd_0 = values[0];
+            thSpAd_1 = values[1];
+            thSpAd_2 = values[2];
+            thSpAd_3 = values[3];
+            thSpAd_4 = values[4];
+        }
+
+        /// <summary>
+        /// Returns issMax_0 to issMax_4 in index order as a new array; changing it does not write back.
+        /// </summary>
+        public double[] GetIssMax() {
+            return new double[] { issMax_0, issMax_1, issMax_2, issMax_3, issMax_4 };
+        }
+
+        /// <summary>
+        /// Fills issMax_0 to issMax_4 from an array of exactly five values, or changes nothing.
+        /// </summary>
+        public void SetIssMax(double[] values) {
+            CheckSeriesLength(values, ShortSeriesLength, "issMax");
+            issMax_0 = values[0];
+            issMax_1 = values[1];
+            issMax_2 = values[2];
+            issMax_3 = values[3];
+            issMax_4 = values[4];
+        }
+
+        /// <summary>
+        /// Returns issTgt_0 to issTgt_4 in index order as a new array; changing it does not write back.
+        /// </summary>
+        public double[] GetIssTgt() {
+            return new double[] { issTgt_0, issTgt_1, issTgt_2, issTgt_3, issTgt_4 };
+        }
+
+        /// <summary>
+        /// Fills issTgt_0 to issTgt_4 from an array of exactly five values, or changes nothing.
+        /// </summary>
+        public void SetIssTgt(double[] values) {
+            CheckSeriesLength(values, ShortSeriesLength, "issTgt");
+            issTgt_0 = values[0];
+            issTgt_1 = values[1];
+            issTgt_2 = values[2];
+            issTgt_3 = values[3];
+            issTgt_4 = values[4];
+        }
+
+        private static void CheckSeriesLength(double[] values, int expected, string series) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != expected) {
+                throw new ArgumentException(
+                    series + " holds " + expected + " elements, but " + values.Length + " were given.", "values");
+            }
+        }
     }
 }
